Codes from the local data file are matched to the mapping tables by rules that disagree. Bank, leave type, employee, allowance and deduction lookups drop every space, so "E 01" and "E01" count as one code and whichever row comes first wins, even when the other is spelled exactly like the code. The employee row and name lookups keep spaces, so they can miss an employee, or pick a different one. In payroll that can put figures under the wrong person. All these lookups should follow one rule: the row with the same spelling wins, ignoring case and outer spaces; otherwise inner spaces are ignored too.

The mapping lookups here answer one question, namely which row of a mapping table belongs to a code from the local file, but they answer it in two different ways. The bank, leave type, employee ID, allowance and deduction lookups pass both sides through GetCheckingString, which lowercases and removes every space, and take the first row that matches. GetEmployeeRow and GetEmployeeName only lowercase, and they take the first match under that stricter comparison.

The loose comparison is useful, because hand-typed codes vary in spacing. Its weakness is that it has no notion of a better match. Once spaces are gone, "E 01" and "E01" are the same text, and FirstOrDefault hands back whichever stands earlier in the table. A row spelled exactly like the code loses to an earlier neighbour that merely resembles it, and nothing signals that this has happened.

Take an Employee table with two rows in this order: EMPNO "E 01" with EXISTINGCODE "X1", then EMPNO "E01" with EXISTINGCODE "X2". Today GetNewEmployeeId("E01") reduces everything to "e01", stops at the first row and returns "X1". GetEmployeeName("E01") compares "e01" with "e 01", moves on, and returns the NAME of the second row. The name belongs to one employee and the ID to the other, which is the worst outcome a payroll migration can have.

The opposite failure needs only one row. If the table holds just "E01" and the code arrives as "E 01", GetNewEmployeeId finds the row and returns its EXISTINGCODE, while GetEmployeeRow returns null and GetEmployeeName returns an empty string. The program then holds a valid target ID for an employee it cannot name.

So I want one rule in one place. FindMappingRow takes a table name, the code column and the code as read. It walks the table once, returns at once on a row whose spelling equals the code, and remembers the first row that matches only after all spaces are removed. That remembered row is returned if no closer one turns up. GetMappedCode sits on top and reads EXISTINGCODE, giving an empty string when no row is found.

With the two-row table, GetNewEmployeeId("E01") now passes over the "E 01" row, keeping it as a candidate, reaches "E01" and returns "X2". GetEmployeeName("E01") goes through the same search and returns the name from that same row. With the single "E01" row, looking up "E 01" finds no equal spelling, falls back to the remembered row, and both the ID and the name come from it.

The obvious smaller alternative is to switch GetEmployeeRow and GetEmployeeName to GetCheckingString. That makes the results agree, but it makes them agree on the wrong row in the two-row case, and it spreads the table-order accident to names as well. Going the other way and making every lookup strict would lose matches that work today for codes whose spacing differs. Preferring the close spelling and then falling back keeps the benefit of both.

The spelling comparison ignores case, because none of the present lookups treats case as meaningful. It also trims spaces at both ends, since padding is not a real difference: without that, "E01 " would equal neither "E 01" nor "E01" and would land on the earlier row again. I trim only the space character, because that is the only character GetCheckingString removes. Every close match is therefore also a loose match, so for the five ID lookups a code that finds no row today still finds none.

A row that matches closely but has no EXISTINGCODE is still the answer. If "E01" is in the table and unmapped while "E 01" above it is mapped, GetNewEmployeeId("E01") returns "X1" at present and will return an empty string. That is a visible change and I think it is the right one: borrowing the target of a different code hides an unfinished mapping. The same holds for a bank code, where the employee then gets no account entry instead of one at another bank.

The results each method gives for blank and unmapped codes need care, because they differ on purpose or at least by habit. GetNewLeaveTypeId gives null for both. GetNewEmployeeId gives an empty string for both. The allowance and deduction lookups give null for a blank code and an empty string for an unmapped one, so those two keep their own blank check before calling GetMappedCode. The bank method keeps its requirement of a non-blank code and a non-empty account number before it looks anything up.

The new search reads the code cell with ToString, as the bank lookup already does, where the others use Field<string>. For text and null cells the outcome is the same, since a database null becomes an empty string and can never equal a non-blank code. A code column loaded with another type would be compared as text instead of raising a cast error, which seems harmless and arguably better.

For callers the signatures stay as they are. The payroll transaction loading uses GetEmployeeRow, and the previous-transaction loading uses GetEmployeeName; both will now get a row or a name for codes that differ only in spacing. If either treats a missing row as a sign of an unknown employee, it will probably do so less often, which still has to be checked against what those screens report. One tiny difference is that a code made only of spaces now never matches, even if the table holds an EMPNO of spaces.

Cost is not a concern that should shape this. A close match ends the walk immediately, and only a loose match or a miss reads the whole table, which a miss does already. I would rather not add an index over the tables, since the mappings are presumably changed by the user while the form is open and a stale index would bring back the kind of wrong answer this is meant to remove.

A test should pin the two-row table in both orders and expect "E01" and "E 01" each to reach their own row, for the ID and the name alike. It should also cover a padded "E01 ", a lowercase "e01", a spacing variant with only one row present, and a closely matching row with an empty EXISTINGCODE beside a mapped neighbour. Two rows that both match only loosely should still resolve to the earlier one. The last group is the blank and unmapped results of each method, because those are easy to flatten by accident when lookups are brought together. The comment at the top of the file describes the old comparison and has to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Maps codes read from the local payroll data file to the IDs chosen in the mapping tables of
  * myDataSet, and holds the form's small helpers for dates, periods, the waiting panel, login text
- * and the check before import. Most lookups compare codes via GetCheckingString, so case and
- * spaces are ignored, and they read the mapped ID from the EXISTINGCODE column of the matching
- * mapping table. Allowance and deduction lookups first prefer a NewAllowanceId or NewDeductionId
+ * and the check before import. Lookups in the mapping tables go through FindMappingRow, which
+ * ignores case, prefers the row spelled like the code and only then ignores inner spaces too. The
+ * mapped ID is read from the EXISTINGCODE column of the row found. Allowance and deduction
+ * lookups first prefer a NewAllowanceId or NewDeductionId
  * that UpdateMissingLocalCode writes after the user fixes codes in the invalid-code dialog, so
  * ShowInvalidLocalCodes must run before those lookups for the fixes to apply.
  */
@@ -31,21 +32,13 @@
         {
             List<EmployeeBank> newModel = new List<EmployeeBank>();
 
-            string originalCode = GetCheckingString(row["BankCode"].ToString());
+            string bankCode = row["BankCode"].ToString();
 
             string accNo = row["BANKACCNO"].ToString().Trim();
 
-            if (originalCode != "" && accNo != "")
-            {
-                string bankId = "";
-
-                // The first Bank mapping row whose normalized BANKCODE matches is used, so
-                // duplicate codes after normalizing resolve to the earliest row.
-                var bankRow = myDataSet.Tables[MappingModels.Bank.Name].AsEnumerable().Where(w => GetCheckingString(w["BANKCODE"].ToString()) == originalCode).FirstOrDefault();
-                if (bankRow != null)
-                {
-                    bankId = bankRow["EXISTINGCODE"].ToString();
-                }
+            if (GetCheckingString(bankCode) != "" && accNo != "")
+            {
+                string bankId = GetMappedCode(MappingModels.Bank.Name, "BANKCODE", bankCode);
 
                 if (bankId != "")
                 {
@@ -61,22 +54,11 @@
         /// </summary>
         private string GetNewLeaveTypeId(DataRow row)
         {
-            string originalCode = GetCheckingString(row["LEAVETYPE"].ToString());
-
-            if (originalCode != "")
-            {
-                string leaveTypeId = "";
-
-                var leaveTypeRow = myDataSet.Tables[MappingModels.LeaveType.Name].AsEnumerable().Where(w => GetCheckingString(w.Field<string>("LEAVETYPE")) == originalCode).FirstOrDefault();
-                if (leaveTypeRow != null)
-                {
-                    leaveTypeId = leaveTypeRow["EXISTINGCODE"].ToString();
-                }
-
-                if (leaveTypeId != "")
-                {
-                    return leaveTypeId;
-                }
+            string leaveTypeId = GetMappedCode(MappingModels.LeaveType.Name, "LEAVETYPE", row["LEAVETYPE"].ToString());
+
+            if (leaveTypeId != "")
+            {
+                return leaveTypeId;
             }
 
             return null;
@@ -101,16 +83,7 @@
         /// </summary>
         private string GetNewEmployeeId(string employeeCode)
         {
-            string originalCode = GetCheckingString(employeeCode);
-            if (originalCode == "") return "";
-            string newEmployeeCode = "";
-
-            var companyRow = myDataSet.Tables[MappingModels.Employee.Name].AsEnumerable().Where(w => GetCheckingString(w.Field<string>("EMPNO")) == originalCode).FirstOrDefault();
-            if (companyRow != null)
-            {
-                newEmployeeCode = companyRow["EXISTINGCODE"].ToString();
-            }
-            return newEmployeeCode;
+            return GetMappedCode(MappingModels.Employee.Name, "EMPNO", employeeCode);
         }
 
         /// <summary>
@@ -189,18 +162,9 @@
 
             // Falls back to the Allowance mapping table. A blank code gives null, and an unmapped
             // code gives an empty string.
-            string originalCode = GetCheckingString(allowance.AllowanceId);
-
-            if (originalCode == "") return null;
-            string newAllowanceId = "";
-
-            var allowanceRow = myDataSet.Tables[MappingModels.Allowance.Name].AsEnumerable().Where(w => GetCheckingString(w.Field<string>("Code")) == originalCode).FirstOrDefault();
-            if (allowanceRow != null)
-            {
-                newAllowanceId = allowanceRow["EXISTINGCODE"].ToString();
-            }
-
-            return newAllowanceId;
+            if (GetCheckingString(allowance.AllowanceId) == "") return null;
+
+            return GetMappedCode(MappingModels.Allowance.Name, "Code", allowance.AllowanceId);
         }
 
         /// <summary>
@@ -220,18 +184,9 @@
                     return deduction.NewDeductionId;
             }
 
-            string originalCode = GetCheckingString(deduction.DeductionId);
-
-            if (originalCode == "") return null;
-            string newDeductionId = "";
-
-            var deductionRow = myDataSet.Tables[MappingModels.Deduction.Name].AsEnumerable().Where(w => GetCheckingString(w.Field<string>("Code")) == originalCode).FirstOrDefault();
-            if (deductionRow != null)
-            {
-                newDeductionId = deductionRow["EXISTINGCODE"].ToString();
-            }
-
-            return newDeductionId;
+            if (GetCheckingString(deduction.DeductionId) == "") return null;
+
+            return GetMappedCode(MappingModels.Deduction.Name, "Code", deduction.DeductionId);
         }
         /// <summary>
         /// Returns null when PRTRANS_KEY is missing or zero, when PERIOD is before myPeriodStart,
@@ -302,37 +257,68 @@
         }
 
         /// <summary>
-        /// Unlike GetCheckingString, this only lowercases and keeps spaces, so "E 01" does not
-        /// match "E01".
+        /// Finds the mapping row for a code read from the local data file. A row with the same
+        /// spelling, ignoring case and outer spaces, wins wherever it stands in the table. Without
+        /// one, the first row that matches through GetCheckingString is used. For example, "E01"
+        /// takes the row "E01" even if "E 01" comes earlier, and takes "E 01" if it is the only
+        /// one. Returns null when the code is blank or has no match.
+        /// </summary>
+        private DataRow FindMappingRow(string tableName, string codeColumn, string code)
+        {
+            string checkingCode = GetCheckingString(code);
+            if (checkingCode == "") return null;
+
+            // Only the space character is trimmed, as it is the only one GetCheckingString removes.
+            string spelledCode = code.ToLowerInvariant().Trim(' ');
+            DataRow looseRow = null;
+
+            foreach (DataRow mappingRow in myDataSet.Tables[tableName].AsEnumerable())
+            {
+                string rowCode = mappingRow[codeColumn].ToString();
+
+                if (rowCode.ToLowerInvariant().Trim(' ') == spelledCode) return mappingRow;
+
+                if (looseRow == null && GetCheckingString(rowCode) == checkingCode)
+                {
+                    looseRow = mappingRow;
+                }
+            }
+
+            return looseRow;
+        }
+
+        /// <summary>
+        /// Returns the EXISTINGCODE of the row that FindMappingRow picks, or an empty string when
+        /// there is no such row. A closely spelled row without an EXISTINGCODE also gives an empty
+        /// string, so the ID of a merely similar code is never borrowed.
+        /// </summary>
+        private string GetMappedCode(string tableName, string codeColumn, string code)
+        {
+            var mappingRow = FindMappingRow(tableName, codeColumn, code);
+            if (mappingRow == null) return "";
+
+            return mappingRow["EXISTINGCODE"].ToString();
+        }
+
+        /// <summary>
+        /// Picks the same Employee mapping row as GetNewEmployeeId, so the row and the mapped ID
+        /// always belong to the same employee.
         /// </summary>
         private DataRow GetEmployeeRow(string employeeCode)
         {
-            string originalCode = employeeCode?.ToLowerInvariant() ?? "";
-
-            if (originalCode == "") return null;
-
-            return myDataSet.Tables[MappingModels.Employee.Name].AsEnumerable().Where(w => w.Field<string>("EMPNO")?.ToLowerInvariant() == originalCode).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Uses the same case-insensitive EMPNO match as GetEmployeeRow and returns an empty string
-        /// when the code is blank or not found.
+            return FindMappingRow(MappingModels.Employee.Name, "EMPNO", employeeCode);
+        }
+
+        /// <summary>
+        /// Uses the same EMPNO match as GetEmployeeRow and returns an empty string when the code is
+        /// blank or not found.
         /// </summary>
         private string GetEmployeeName(string employeeCode)
         {
-            string originalCode = employeeCode?.ToLowerInvariant() ?? "";
-
-            if (originalCode == "") return "";
-
-            string name = "";
-            var employeeRow = myDataSet.Tables[MappingModels.Employee.Name].AsEnumerable().Where(w => w.Field<string>("EMPNO")?.ToLowerInvariant() == originalCode).FirstOrDefault();
-
-            if (employeeRow != null)
-            {
-                name = employeeRow["NAME"].ToString();
-            }
-
-            return name;
+            var employeeRow = GetEmployeeRow(employeeCode);
+            if (employeeRow == null) return "";
+
+            return employeeRow["NAME"].ToString();
         }
 
         private DateTime? GetSqlDateTime(DateTime? dateTime)
